The menu tests walk most screens only once and in one direction. In the first chapter only the third mission is followed into its level and only the fourth is checked as locked, so a wrong level or a wrong lock on any other mission passes unseen. Nothing shows that daily missions, shop tabs, weapon groups, the character list or the level itself still work the second time round. Cover all seven missions of the first chapter, and have these places visited again after they are left. Every check made today must remain.

The mission test carries three jobs at once. It checks that the chapters are 1, 2 and 3 with seven missions each, then clicks missions3 and expects a refusal, then clicks missions2 and follows it into Chapter1Level3. Its own comment says that Rhea may play missions 1 to 3, so seven buttons have a known answer and only two of them are asked. The buttons missions0, missions1, missions4, missions5 and missions6 go unchecked here.

That gap matters because the mapping from button to level is a plain offset. The test pins it at one point: index 2 gives missionToLoad 3. A screen that always loaded the third mission, whatever was clicked, would satisfy it. Likewise a lock that applied only to the fourth mission and left the fifth open would satisfy the refusal check.

The second gap is that the other walks go one way. The daily mission test opens the screen, presses back and stops. The shop goes from armor to activeItem and never returns. The rifle list is opened once before the row is clicked, and the character list ends as soon as Bea is shown in the city. Menu code usually breaks on the second visit, when rows are filled again, listeners are attached twice or an old screen is still around, and none of these walks can notice that.

For the missions I turn the two halves into theories. One takes the indexes 3 to 6 and expects a refusal each time; the other takes 0 to 2, each with the name of its level. A loop inside one fact would be shorter, but it would stop at the first bad mission and hide the rest, and the unlocked missions each end in a loaded level, so they need a fresh start anyway. With a theory every mission has its own start and its own line in the results.

Taking index 0 as an example: today nothing in the mission test clicks missions0, so a missionToLoad of 3 after that click would go unnoticed there. Under the new theory the click must close UISelectMission, set missionToLoad to 1 and, after UIInventory/select and one second of running, leave Chapter1Level1 as the active scene. For index 4 the output must contain "missions4 is not active, enabled and interactable", and the mission screen must still be there.

Splitting the test must not lose what the single long walk proves by its order, namely that an open mission can still be chosen right after a refusal. So the locked theory does not end at the refusal. It goes on to click missions2 and checks that the screen closes and missionToLoad becomes 3. The way from missions2 to Chapter1Level3 is the third case of the unlocked theory, and the check that Root is alive in the level now runs for all three levels.

The level names Chapter1Level1 and Chapter1Level2 are an inference from Chapter1Level3. They probably exist in the scenes the host knows, since these missions are open to Rhea, but that still has to be confirmed when the tests are run. I write the names out in the data instead of building them from the index, so that a reader sees the expected result and the test does not repeat the offset rule it checks.

The round trip through mainEmpty needs a second lap. Today it loads a level by event, counts the start commands, goes back to the city and checks the scene, the single Root, the count and the name Rhea. A second Root or a second chain could just as well appear on the next trip. I keep the first lap as it is and make the second one through the menus: choose missions2, press select, arrive in Chapter1Level3, and return. That also shows that the city screen built after the return really takes clicks, where today only its text is read.

Both returns need the same four checks, so the dispatch and the checks move together into one method that is given the expected count. The count is taken once, in the first level, and used for both returns. Taking it anew on the second lap would be a mistake, because a start command issued during the second level load would then be counted into the expectation and accepted.

The count itself is read by splitting the output on the command text, which yields one piece more than the number of occurrences. If the text stands in the output once, the present figure is 2 before and 2 after. I put the reading in one place and subtract the extra piece, so the same output gives 1 and 1. The comparison means exactly what it did, and a failure message now shows a real number of starts.

The daily mission walk becomes a loop of two visits, each with the same checks: exactly one UIDailyMissionView, seven missions, the screen gone after back, and Rhea in the city. If a second opening attached another view to the same object, the Assert.Single would fail on the second pass. A loop is fine here because both passes are identical and the second only makes sense after the first.

In the shop I return to the armor tab after the active items and expect exactly ShopItem4 and ShopItem5 again. That is stricter than asking that ShopItem8 is gone, since doubled or missing rows also fail. In the inventory I go through Pistols and Rifles once more, and each list must again hold its one weapon. The test then clicks the rifle row and, before Equip, checks that weaponName_2 is not yet sniper_energo_02. Without that, a row click that equipped at once would look the same as a working Equip button. I take it that a row click only selects, which the separate Equip step strongly suggests.

For the characters, going back from Bea to Rhea is the natural second half. After Bea is shown in the city, the list is opened again, CharItem0 must read Rhea, and choosing it must bring her name back to the city. I deliberately do not check the order of the rows on this second visit. The order might depend on who is selected, and nothing in the test says which is intended, so fixing it would turn a guess into a rule.

Opening the mission screen and clicking a button by index is now needed in several tests, so it becomes a small helper, and the inventory test uses it for missions0 too. It is an instance method rather than a static one, so it does not depend on how Click is declared in the base class. The file's opening comment should also mention the full first chapter and the second visits, since it describes what the class covers. Only tests are touched, so nothing in the game behaves differently.

@@ -1,7 +1,9 @@
 /*
  * Walks the city's menu screens by clicking objects by path. It covers mission chapters, the way
  * into a level and back to mainEmpty, daily missions, shop tabs, the inventory's weapon groups and
- * equipping, the character list, and the pvp charge that a finished video gives. StartInCity's
+ * equipping, the character list, and the pvp charge that a finished video gives. Every mission of
+ * the first chapter is tried, locked or not, and most screens, tabs and the level are gone through
+ * a second time, to show that the first visit leaves nothing behind. StartInCity's
  * prepare hook adds characters, weapons or pvp state to the user before the save. Checks read
  * active object names, texts and CharacterBuildModel.instance, and some read the captured output
  * for refused clicks, repeated start commands or exceptions.
@@ -24,6 +26,24 @@
 	const string Chapter1 = "UISelectMission/Scrollpanel/content/ChapterComponent(Clone)/";
 
 	/// <summary>
+	/// Opens the mission screen from the city and clicks the first chapter's button with this index,
+	/// which counts from 0.
+	/// </summary>
+	void ChooseMission(int index)
+	{
+		Click("UICityScreen/missions");
+		Click(Chapter1 + "missions" + index);
+	}
+
+	/// <summary>
+	/// Counts the start commands in the output so far. Splitting gives one piece more than that.
+	/// </summary>
+	int StartCommands()
+	{
+		return output.ToString().Split("Command: AppStartCheckingCommand").Length - 1;
+	}
+
+	/// <summary>
 	/// Returns the names of the direct children that are active themselves, in child order, so rows
 	/// hidden by a tab are left out.
 	/// </summary>
@@ -34,7 +54,7 @@
 	}
 
 	[Fact]
-	public void MissionsShowThreeChaptersOfSevenAndOnlyAnUnlockedOneGoesOnToItsLevel()
+	public void MissionsShowThreeChaptersOfSeven()
 	{
 		StartInCity();
 		Click("UICityScreen/missions");
@@ -43,21 +63,43 @@
 		// Chapters are sorted so the check does not depend on the order FindObjectsOfType returns.
 		Assert.Equal(new[] { 1, 2, 3 }, chapters.Select(c => c.Chapter).OrderBy(c => c));
 		Assert.All(chapters, c => Assert.Equal(7, c.missions.Length));
-		// Rhea may play missions 1 to 3: the fourth is locked and its click is refused.
-		Click(Chapter1 + "missions3");
+	}
+
+	// Rhea may play missions 1 to 3: the other four are locked and their clicks are refused.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void ALockedMissionIsRefusedAndLeavesTheOpenOnesToChoose(int index)
+	{
+		StartInCity();
+		ChooseMission(index);
 		// The click command is still issued, but the refusal shows only in the output, and the
 		// mission screen stays open.
-		Assert.Contains("missions3 is not active, enabled and interactable", output.ToString());
+		Assert.Contains("missions" + index + " is not active, enabled and interactable", output.ToString());
 		Assert.NotNull(GameObject.Find("UISelectMission"));
 
-		// missions2 sets missionToLoad to 3: buttons count from 0 and missions from 1.
 		Click(Chapter1 + "missions2");
 		Assert.Null(GameObject.Find("UISelectMission"));
 		Assert.Equal(3, CharacterBuildModel.instance.missionToLoad);
+	}
+
+	[Theory]
+	[InlineData(0, "Chapter1Level1")]
+	[InlineData(1, "Chapter1Level2")]
+	[InlineData(2, "Chapter1Level3")]
+	public void AnUnlockedMissionGoesOnToItsOwnLevel(int index, string level)
+	{
+		StartInCity();
+		ChooseMission(index);
+		Assert.Null(GameObject.Find("UISelectMission"));
+		// Buttons count from 0 and missions from 1.
+		Assert.Equal(index + 1, CharacterBuildModel.instance.missionToLoad);
 		Click("UIInventory/select");
 		Engine.Run(1f);
 
-		Assert.Equal("Chapter1Level3", SceneManager.GetActiveScene().name);
+		Assert.Equal(level, SceneManager.GetActiveScene().name);
 		// Root lives on in the level: its context still takes the game's events.
 		Assert.NotNull(GameObject.Find("Root"));
 	}
@@ -68,17 +110,31 @@
 		StartInCity();
 		MainContextView.DispatchStrangeEvent(EventGlobal.E_LoadLevel);
 		Engine.Run(1f);
-		// Splitting on the start command gives one piece more than its count, and that figure must
-		// be the same after the return to the city.
-		int starts = output.ToString().Split("Command: AppStartCheckingCommand").Length;
-
+		// Taken once: the count must be the same after both returns to the city.
+		int starts = StartCommands();
+		ReturnToCity(starts);
+
+		// The second trip goes by the menus, so the city that came back must take clicks.
+		ChooseMission(2);
+		Click("UIInventory/select");
+		Engine.Run(1f);
+		Assert.Equal("Chapter1Level3", SceneManager.GetActiveScene().name);
+		ReturnToCity(starts);
+	}
+
+	/// <summary>
+	/// Leaves the level for the city and checks that there is one Root and no start command beyond
+	/// the given count.
+	/// </summary>
+	void ReturnToCity(int starts)
+	{
 		// The screen to show after the load is passed as an int.
 		MainContextView.DispatchStrangeEvent(EventGlobal.E_LoadUISceneFromGame, (int)EventGlobal.E_UICityScreenShow);
 		Engine.Run(2f);
 
 		Assert.Equal("mainEmpty", SceneManager.GetActiveScene().name);
 		Assert.Single(Engine.RootObjects.Where(g => g.name == "Root"));
-		Assert.Equal(starts, output.ToString().Split("Command: AppStartCheckingCommand").Length);
+		Assert.Equal(starts, StartCommands());
 		Assert.Equal("Rhea", TextAt("UICityScreen/characterName"));
 	}
 
@@ -86,13 +142,17 @@
 	public void InfoShowsTheSevenDailyMissionsAndBackReturnsToTheCity()
 	{
 		StartInCity();
-		Click("UICityScreen/info");
-
-		Assert.Equal(7, Assert.Single(Find("UIDailyMission").GetComponents<UIDailyMissionView>()).missions.Length);
-		Click("UIDailyMission/back");
-
-		Assert.Null(GameObject.Find("UIDailyMission"));
-		Assert.Equal("Rhea", TextAt("UICityScreen/characterName"));
+		// The second visit must find the screen as the first one did.
+		for (int visit = 1; visit <= 2; visit++)
+		{
+			Click("UICityScreen/info");
+
+			Assert.Equal(7, Assert.Single(Find("UIDailyMission").GetComponents<UIDailyMissionView>()).missions.Length);
+			Click("UIDailyMission/back");
+
+			Assert.Null(GameObject.Find("UIDailyMission"));
+			Assert.Equal("Rhea", TextAt("UICityScreen/characterName"));
+		}
 	}
 
 	[Fact]
@@ -111,6 +171,11 @@
 		Assert.Contains("ShopItem8", Names("UIShop/Content"));
 		Assert.DoesNotContain("ShopItem5", Names("UIShop/Content"));
 		Assert.Equal("First aid kit", TextAt("UIShop/Content/ShopItem8/itemName"));
+
+		// Back on the armor tab the same rows are listed, none doubled and none left over.
+		Click("UIShop/armor");
+		Engine.Frame();
+		Assert.Equal(new[] { "ShopItem4", "ShopItem5" }, Names("UIShop/Content"));
 	}
 
 	[Fact]
@@ -124,15 +189,21 @@
 			user.inventory[0].AddItem(new CharacterItemModel { systemName = "pistol_phys_01", item_type = CharacterItemModel.ItemType.weappons });
 			user.inventory[0].AddItem(new CharacterItemModel { systemName = "sniper_energo_02", item_type = CharacterItemModel.ItemType.weappons });
 		});
-		Click("UICityScreen/missions");
 		// Choosing a mission is the way into the inventory here.
-		Click(Chapter1 + "missions0");
-
+		ChooseMission(0);
+
+		Click("UIInventory/Pistols");
+		Assert.Equal(new[] { "Pistol Mk 1" }, Items());
+		Click("UIInventory/Rifles");
+		Assert.Equal(new[] { "Sniper rifle Mk 1" }, Items());
+		// Opened again, each group still lists its one weapon.
 		Click("UIInventory/Pistols");
 		Assert.Equal(new[] { "Pistol Mk 1" }, Items());
 		Click("UIInventory/Rifles");
 		Assert.Equal(new[] { "Sniper rifle Mk 1" }, Items());
 		Click("UIInventory/contentForItems/inventoryItem(Clone)");
+		// Picking the row only selects it: the slot changes with Equip.
+		Assert.NotEqual("sniper_energo_02", CharacterBuildModel.instance.weaponName_2);
 		Click("UIInventory/Equip");
 
 		// The rifle goes to slot 2 while the pistol stays in slot 1.
@@ -170,6 +241,15 @@
 		Engine.Run(1f);
 
 		Assert.Equal("Bea", TextAt("UICityScreen/characterName"));
+
+		// Rhea is still in the list and can be taken again.
+		Click("UICityScreen/characters");
+		Assert.Equal("Rhea", TextAt("UISelectCharacter/Content/CharItem0/characterName"));
+		Click("UISelectCharacter/Content/CharItem0");
+		Click("UISelectCharacter/select");
+		Engine.Run(1f);
+
+		Assert.Equal("Rhea", TextAt("UICityScreen/characterName"));
 	}
 
 	[Fact]
